Moving platforms do not stay on their paths. An automatic platform runs past a corner or an end before heading for the next node, and it reads a ledge chosen by path number for no purpose. A user-controlled platform takes its height from the wrong stretch when the player crosses several nodes at once, and a vertical stretch breaks its position for good.

Keep both kinds exactly on the path at their present speed, with any distance left over at a node continuing round it. A path with nothing to follow should leave the platform still.

There are two ways of moving here, and both let the platform leave the path it is meant to follow. The causes differ, but the outcome is the same: whoever stands on it is carried somewhere the map does not describe. I want both modes to satisfy one rule, that after any step the platform sits on a segment of its path, give or take float rounding.

In automatic mode the step is sized before the code knows whether the node is nearer than a full step. Movement gets Speed on the longer axis and a proportional share on the other. Only then does the code check whether the platform is within Speed of the destination on both axes. If it is, CurrentNode changes, but the full step still goes ahead in the old direction, so the platform passes the node.

Take a path through (100, 200), (110, 200) and (110, 250) with a speed of 4. The platform goes to X 104, then 108. Now relPoint.X is 2, which is below 4, so the index advances and the platform moves to (112, 200), two units beyond the corner. The next step aims from there at (110, 250) and drifts back by 0.16 on X while going down 4. The descent is therefore a slanted line beside the vertical segment.

Landing exactly on the node is worse. With a speed of 5, the platform at X 105 has relPoint.X equal to 5, which is not below 5, so it moves to 110 without advancing the index. On the following step relPoint is zero on both axes, both ratios are 0 divided by 0, and neither comparison holds against NaN. Movement therefore keeps its previous value of (5, 0), the index advances, and the platform goes to X 115.

The simplest repair is to clamp the last step to the node and stop there. I don't favour that, because the platform would then lose part of a step at every node, and a path with many short segments would run visibly slower than its speed. Instead I treat Speed as a budget for the step. FollowPath starts from MapLocation, spends the distance to the next node, and if anything remains it carries on towards the node after that.

Distance has to be measured the way speed is measured today, or every diagonal platform would change pace. The present ratios give the longer axis the full Speed, so the cost of a segment is the larger of the absolute X and Y differences, not its Euclidean length. Scaling relPoint by Remaining over Distance gives the same signed movement as before in the middle of a segment, and the separate sign handling is no longer needed.

Under the new lines the speed 4 example reaches X 104 and 108, then spends 2 getting to the corner and 2 going down, ending at (110, 202). With a speed of 5 it lands on (110, 200) with nothing left, the index advances, and the next step ends at (110, 205). The same carrying over applies at an end of the path, where the rest of the step is spent on the way back.

A loop that spends a budget needs a bound, because nodes sharing one position cost nothing and could be visited for ever. I limit a step to one round trip, which is twice the number of segments. That also settles a path with a single node: the limit is zero, the loop never runs, and the returned movement is zero, instead of the platform heading for whatever stands in the next slot. A speed of zero likewise gives no movement.

FollowPath returns the net displacement and leaves MapLocation alone. That matters for the player aboard, since the adjust values for player 1 and player 2 must equal what the platform really does, including a step that bends round a corner. DoMovement keeps its order: work out Movement, pass it to Game1, then call UpdateMovement. The old read of map.Ledges using PathNo goes too. Its result is never used, and it would fail for a path number that has no ledge of the same number.

User-controlled mode has a lookup problem instead. CalculateHeight moves CurrentNode by at most one per call and interpolates on whatever segment that gives. With nodes (100, 200), (110, 200), (120, 180) and (200, 180), a player going from X 100 to 125 in one step moves the index from 0 to 1 only. The height is then extended along the sloping segment: a ratio of -2 over 15 units gives 170, where the path is at 180.

A vertical segment is the serious case. For (100, 200), (200, 200), (200, 150) and (300, 150), a player at X 203 puts the index on the vertical segment. There xRange is 0 and yRange is -50, so the ratio is negative infinity and so is the returned height. DoUserMovement probably adds the gap to that height to the position, and once a position is infinite the next gap is infinite the other way and the sum is NaN. Nothing brings it back after that.

Simply repeating the old search until it settles would fix both examples, but it would keep two mirrored branches for the path's direction. FindSegment instead looks outward from CurrentNode for the nearest segment whose horizontal span contains the player, using the smaller and larger X, so direction stops mattering and DoUserMovement need not set ReverseRoute. Starting from the current segment also matters where a path doubles back, because a segment that still fits is kept. Vertical segments are never chosen. In the examples this gives 180 at X 125 and 150 at X 203, the latter being an abrupt rise of 50, which is what a vertical stretch means for a platform tied to the player's X.

If no segment qualifies, as on a path that is vertical throughout, CalculateHeight returns the platform's own Y, so there is no vertical movement. CurrentNode is assigned only when a segment is found, which keeps it valid for the interpolation that follows. Map scripts construct platforms and hand them to the item manager, and the constructor and the public members they rely on keep their shape, so nothing there has to change.

Tests should pin positions after each step: the corner path at speeds 4 and 5, a turn at an end with distance left over, coincident nodes, and a single node. They should also check that the adjust value equals the change in MapLocation. For the user-controlled kind, I would pin the jump to X 125, the crossing to X 203 and back, and the same paths listed from right to left, checking that the heights match and stay finite.

@@ -6,6 +6,10 @@
  * CurrentNode is the path node index shared by the path following and the height lookup. In
  * automatic mode each step's movement is also written to Game1's platform adjust value for player
  * 1 or 2, whichever is aboard.
+ *
+ * Both modes keep the platform on the path itself. An automatic step that reaches a node spends
+ * what is left of it on the next segment, and the height lookup always uses a segment that the
+ * player is really over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,13 +36,21 @@
         /// </summary>
         public int Occupied = 0;
 
+        /// <summary>
+        /// In automatic mode this is the node last reached; in user-controlled mode it is the
+        /// first node of the segment under the player.
+        /// </summary>
         private int CurrentNode = 0;
         /// <summary>
-        /// In automatic mode this is true while heading back towards node 0; in user-controlled
-        /// mode it records that the path runs from right to left.
+        /// True while an automatic platform is heading back towards node 0. User-controlled
+        /// platforms do not use it.
         /// </summary>
         private bool ReverseRoute = false;
 
+        /// <summary>
+        /// Distance an automatic platform covers per step, measured on the longer axis of the
+        /// segment it is following.
+        /// </summary>
         private float Speed;
 
         private bool UserControlled;
@@ -97,69 +109,7 @@
 
             if (UserControlled == false)
             {
-                //Find next point
-                Vector2 oldPoint = map.Ledges[PathNo].Nodes[CurrentNode];
-                bool NodesAhead;
-                if (CurrentNode < map.MapPaths[PathNo].totalNodes - 1)
-                {
-                    NodesAhead = true;
-                }
-                else
-                    NodesAhead = false;
-
-                // Reaching the last node turns the route back and reaching node 0 turns it forward
-                // again, so the platform ping-pongs between the two ends of the path.
-                if (NodesAhead == false)
-                    ReverseRoute = true;
-
-                if (CurrentNode == 0)
-                    ReverseRoute = false;
-
-                Vector2 Destination;
-                if (ReverseRoute == true)
-                    Destination = map.MapPaths[PathNo].pathNodes[CurrentNode - 1];
-                else
-                    Destination = map.MapPaths[PathNo].pathNodes[CurrentNode + 1];
-
-                Vector2 relPoint = Destination - MapLocation;
-                Vector2 Ratio;
-
-                // Each axis's distance divided by the other's decides which axis gets full speed.
-                // When relPoint.Y is 0, Ratio.X is infinite and Ratio.Y is 0, which gives pure
-                // horizontal motion.
-                Ratio.X = Math.Abs(relPoint.X) / Math.Abs(relPoint.Y);
-                Ratio.Y = Math.Abs(relPoint.Y) / Math.Abs(relPoint.X);
-
-                //Add in speed based no ratio
-                if (Ratio.X >= Ratio.Y)
-                {
-                    Movement.X = Speed;
-                    Movement.Y = Speed * Ratio.Y;
-                }
-
-                if (Ratio.Y > Ratio.X)
-                {
-                    Movement.Y = Speed;
-                    Movement.X = Speed * Ratio.X;
-                }
-
-                // A node counts as reached once the platform is within Speed of it on both axes.
-                // The index changes now, but this step still moves using the Movement computed
-                // towards the old destination.
-                if (Math.Abs(relPoint.X) < Speed && Math.Abs(relPoint.Y) < Speed)
-                {
-                    if (ReverseRoute == true)
-                        CurrentNode--;
-                    else
-                        CurrentNode++;
-                }
-
-                // The magnitudes above are always positive, so the signs of relPoint are applied
-                // here.
-                if (relPoint.X < 0.0f)
-                    Movement.X = -Movement.X;
-                if (relPoint.Y < 0.0f)
-                    Movement.Y = -Movement.Y;
+                Movement = FollowPath();
 
                 // Passes this step's movement to the player aboard through Game1 so that the
                 // player moves with the platform.
@@ -172,15 +122,76 @@
             }
         }
 
+        /// <summary>
+        /// Walks one step along the path and returns the resulting movement. CurrentNode and
+        /// ReverseRoute are updated, but the platform itself is not moved.
+        /// </summary>
+        private Vector2 FollowPath()
+        {
+            Vector2 Position = MapLocation;
+            float Remaining = Speed;
+
+            // A step covers at most one round trip, so nodes that share one spot cannot keep the
+            // loop going for ever, and a path with a single node gives no movement.
+            int MaxNodes = (map.MapPaths[PathNo].totalNodes - 1) * 2;
+
+            for (int i = 0; i < MaxNodes && Remaining > 0.0f; i++)
+            {
+                bool NodesAhead;
+                if (CurrentNode < map.MapPaths[PathNo].totalNodes - 1)
+                {
+                    NodesAhead = true;
+                }
+                else
+                    NodesAhead = false;
+
+                // Reaching the last node turns the route back and reaching node 0 turns it forward
+                // again, so the platform ping-pongs between the two ends of the path.
+                if (NodesAhead == false)
+                    ReverseRoute = true;
+
+                if (CurrentNode == 0)
+                    ReverseRoute = false;
+
+                Vector2 Destination;
+                if (ReverseRoute == true)
+                    Destination = map.MapPaths[PathNo].pathNodes[CurrentNode - 1];
+                else
+                    Destination = map.MapPaths[PathNo].pathNodes[CurrentNode + 1];
+
+                Vector2 relPoint = Destination - Position;
+
+                // The longer axis gets full speed and the other a proportional share, so the
+                // longer axis alone decides how much of the step this segment takes.
+                float Distance = Math.Max(Math.Abs(relPoint.X), Math.Abs(relPoint.Y));
+
+                // A node within reach is landed on exactly, and whatever is left of the step is
+                // spent on the next segment.
+                if (Distance <= Remaining)
+                {
+                    Position = Destination;
+                    Remaining -= Distance;
+
+                    if (ReverseRoute == true)
+                        CurrentNode--;
+                    else
+                        CurrentNode++;
+                }
+                else
+                {
+                    // The step ends part of the way along this segment.
+                    Position += relPoint * (Remaining / Distance);
+                    Remaining = 0.0f;
+                }
+            }
+
+            return Position - MapLocation;
+        }
+
         protected virtual void DoUserMovement()
         {
             Vector2 StartNode = map.MapPaths[PathNo].pathNodes[0];
             Vector2 FinalNode = map.MapPaths[PathNo].pathNodes[map.MapPaths[PathNo].totalNodes - 1];
-
-            // This only ever sets the flag to true, so for a right-to-left path CalculateHeight
-            // keeps using its reversed node search.
-            if (StartNode.X > FinalNode.X)
-                ReverseRoute = true;
 
             float Height;
             if (Occupied == 1)
@@ -217,35 +228,20 @@
 
         private float CalculateHeight(Vector2 PlayerLocation)
         {
-            // CurrentNode moves at most one node per call towards the segment under the player, so
-            // a jump across several nodes takes several calls to catch up.
-            if (ReverseRoute == false)
-            {
-                if(CurrentNode < map.MapPaths[PathNo].totalNodes - 1 && PlayerLocation.X > map.MapPaths[PathNo].pathNodes[CurrentNode + 1].X)
-                {
-                    CurrentNode++;
-                }
-                else if (CurrentNode > 0 && PlayerLocation.X <= map.MapPaths[PathNo].pathNodes[CurrentNode].X)
-                {
-                    CurrentNode--;
-                }
-            }
-            else
-            {
-                if(CurrentNode < map.MapPaths[PathNo].totalNodes - 1 && PlayerLocation.X < map.MapPaths[PathNo].pathNodes[CurrentNode+1].X)
-                {
-                    CurrentNode++;
-                }
-                else if(CurrentNode > 0 && PlayerLocation.X >= map.MapPaths[PathNo].pathNodes[CurrentNode].X)
-                {
-                    CurrentNode--;
-                }
-            }
+            int Segment = FindSegment(PlayerLocation.X);
+
+            // A path that is vertical throughout, or has a single node, offers no height to look
+            // up, so the platform keeps its own.
+            if (Segment < 0)
+                return MapLocation.Y;
+
+            CurrentNode = Segment;
 
             float xRange, yRange, Ratio;
             xRange = map.MapPaths[PathNo].PathNodes[CurrentNode + 1].X - map.MapPaths[PathNo].PathNodes[CurrentNode].X;
             yRange = map.MapPaths[PathNo].PathNodes[CurrentNode + 1].Y - map.MapPaths[PathNo].PathNodes[CurrentNode].Y;
 
+            // FindSegment never picks a vertical segment, so xRange is not 0 here.
             // Linear interpolation along the segment. For nodes (100, 200) and (200, 150) and a
             // player at X 150, Ratio is -50 / 100 = -0.5 and the result is -0.5 * 50 + 200 = 175.
             Ratio = yRange / xRange;
@@ -254,6 +250,42 @@
             return Ratio * xRange + map.MapPaths[PathNo].PathNodes[CurrentNode].Y;
         }
 
+        /// <summary>
+        /// Returns the first node of the segment whose horizontal span contains X, or -1 if there
+        /// is none. Where a path doubles back and several segments qualify, the one nearest to
+        /// CurrentNode along the path is used, so the platform does not hop between them.
+        /// </summary>
+        private int FindSegment(float X)
+        {
+            int Segments = map.MapPaths[PathNo].totalNodes - 1;
+
+            for (int i = 0; i < Segments; i++)
+            {
+                if (SegmentContains(CurrentNode + i, X))
+                    return CurrentNode + i;
+
+                if (SegmentContains(CurrentNode - i, X))
+                    return CurrentNode - i;
+            }
+
+            return -1;
+        }
+
+        private bool SegmentContains(int Node, float X)
+        {
+            if (Node < 0 || Node >= map.MapPaths[PathNo].totalNodes - 1)
+                return false;
+
+            float StartX = map.MapPaths[PathNo].pathNodes[Node].X;
+            float EndX = map.MapPaths[PathNo].pathNodes[Node + 1].X;
+
+            // A vertical segment has no single height at its X, so it is left to its neighbours.
+            if (StartX == EndX)
+                return false;
+
+            return X >= Math.Min(StartX, EndX) && X <= Math.Max(StartX, EndX);
+        }
+
         private void UpdateMovement()
         {
             //Update position with that
